When a customer's choices don't fit a product's menu rules, the validation answers only with null. An unavailable option, a wrong quantity, too few or too many choices in a group and a pizza that can't be priced all look the same. Callers should be able to get a short Portuguese reason, naming the group or item where a limit or quantity is wrong. Existing calls must keep giving the same results.

Both public `Current` methods pass the product's side dishes, its pizza and the chosen options to a private `Current`, and all they get back is a list or null. Inside, null comes from several unrelated places: an option that matches no group or item, a quantity below 1 or a repeated option in a group without `RepeatOptions`, a group count outside its limits, and a null from `Priced`. At each of these points the code knows exactly what is wrong, then discards it. A caller that wants to tell the customer what to fix would have to repeat the checks, and the two copies could drift apart.

I want the reason to come from the same check that rejects the choice. A separate method that explains a failure would walk the groups a second time and could disagree with the validation. Throwing would break the null contract that callers probably branch on. So I give the private method an `out string? problem` and add a public overload for each product type that exposes it. The existing two-argument forms delegate and discard the text, so their signatures and results stay as they are. The messages are in Portuguese, because they are meant for the person placing the order.

Take a group named "Borda" with `MinSelection` 1 and `MaxSelection` 2, and three valid units chosen. Today the count of 3 exceeds 2 and the result is a bare null. With the new overload the result is still null, but `problem` reads: Escolha no máximo 2 em "Borda" (escolhidas: 3). With nothing chosen, the count of 0 is below 1 and the text becomes: Escolha pelo menos 1 em "Borda" (escolhidas: 0). A `MaxSelection` of zero still means no upper limit, so it never produces the first kind of message.

The order of the checks matters, since only the first failure is reported. Options are still examined before group limits, and pricing comes last, so an invalid quantity is reported before a missing required choice. For an option that matches nothing I use a general sentence, because there is no menu item to take a name from and the name sent by the client may be empty. For a bad quantity the menu item exists, so its name can be quoted safely. The pizza case also gets one general sentence: `Priced` hands back only null here, and carrying its detail further would mean changing a public method that the order customization component already calls. On success `problem` must be null, including when nothing is chosen and nothing is required.

Tests should pin one case per reason: unknown option, quantity 2 in a group that doesn't repeat options, count below the minimum, count above the maximum, and a pizza that fails pricing. Each should check that the list is null and that the text names the right group or item where one is named. A valid choice should give a list and a null `problem`, and the two-argument call should agree with the new one on the same inputs.

@@ -137,22 +137,34 @@
         // com as regras do cardápio, devolve null.
 
         public static List<ItemResponse>? Current(ProductResponse product, IEnumerable<ItemResponse> chosen) =>
-            Current(product.SideDishes, product.Pizza, chosen);
+            Current(product, chosen, out _);
+
+        /// <summary>Como acima, com o motivo da recusa em <paramref name="problem"/>.</summary>
+        public static List<ItemResponse>? Current(
+            ProductResponse product, IEnumerable<ItemResponse> chosen, out string? problem) =>
+            Current(product.SideDishes, product.Pizza, chosen, out problem);
 
         /// <summary>
         /// Returns null when any choice breaks the menu rules, and an empty list when nothing was
         /// chosen and nothing is required.
         /// </summary>
         public static List<ItemResponse>? Current(MenuProductResponse product, IEnumerable<ItemResponse> chosen) =>
-            Current(product.SideDishes, product.Pizza, chosen);
+            Current(product, chosen, out _);
+
+        /// <summary>Como acima, com o motivo da recusa em <paramref name="problem"/>.</summary>
+        public static List<ItemResponse>? Current(
+            MenuProductResponse product, IEnumerable<ItemResponse> chosen, out string? problem) =>
+            Current(product.SideDishes, product.Pizza, chosen, out problem);
 
         /// <summary>
         /// Validation runs in two passes. Each chosen option is checked against the active groups
         /// first, then every active group's count is compared with its limits, so a group with
-        /// MinSelection &gt; 0 and nothing chosen still fails.
+        /// MinSelection &gt; 0 and nothing chosen still fails. The first failure sets the problem
+        /// text shown to the customer; it is null on success.
         /// </summary>
         private static List<ItemResponse>? Current(
-            IEnumerable<SideDishResponse>? sideDishes, PizzaResponse? pizza, IEnumerable<ItemResponse> chosen)
+            IEnumerable<SideDishResponse>? sideDishes, PizzaResponse? pizza, IEnumerable<ItemResponse> chosen,
+            out string? problem)
         {
             var groups = (sideDishes ?? []).Where(g => g.Active && MenuItems(g).Count != 0).ToList();
             var options = new List<ItemResponse>();
@@ -165,7 +177,12 @@
                 // Quantidade maior que 1 só nos grupos que repetem as opções.
                 if (group == null || item == null || option.Quantity < 1 ||
                     (option.Quantity > 1 && !group.RepeatOptions))
+                {
+                    problem = group == null || item == null
+                        ? "Uma das opções escolhidas não está disponível neste produto."
+                        : $"A quantidade {option.Quantity} não é permitida para \"{item.Name}\".";
                     return null;
+                }
                 // The stored option is rebuilt from the menu item, not from what the client sent,
                 // so name and price come from the menu; only the quantity is kept.
                 options.Add(Chosen(group, item, option.Quantity));
@@ -175,12 +192,19 @@
                 var count = CountIn(group, options);
                 // MaxSelection of zero means no upper limit. For example, with Min 1 and Max 2,
                 // three chosen units return null.
-                if (count < group.MinSelection || (group.MaxSelection > 0 && count > group.MaxSelection))
+                problem = count < group.MinSelection
+                    ? $"Escolha pelo menos {group.MinSelection} em \"{group.Name}\" (escolhidas: {count})."
+                    : group.MaxSelection > 0 && count > group.MaxSelection
+                        ? $"Escolha no máximo {group.MaxSelection} em \"{group.Name}\" (escolhidas: {count})."
+                        : null;
+                if (problem != null)
                     return null;
             }
             // Pricing happens only after every group passed its limits; a pizza pricing problem
             // also turns the whole result into null.
-            return Priced(pizza, groups, options);
+            var priced = Priced(pizza, groups, options);
+            problem = priced == null ? "Não foi possível calcular o preço da pizza com essas escolhas." : null;
+            return priced;
         }
 
         /// <summary>Pizza com grupos de sabor: as escolhas marcadas como parte da pizza
